The aim guide can only show the first thing a shot meets: CheckTrajectory stops at the first ball or cushion, so a bank shot's route after the first cushion cannot be drawn. The cast also always runs to a contact, so there is no way to cap the guide at a chosen length. I want a prediction that follows the cue ball along the table for a given length, through a limited number of cushion bounces. It should stop at the first ball it meets and report that ball, and it should give the corner points of the route so the guide can draw it.

CheckTrajectory casts a ball of a given radius from pos along dir, flattened onto the table plane, and looks for the nearest contact. For cushions, each axis whose direction component points toward a limit (MaxX, MinX, MaxZ or -MaxZ) gives a distance t, and the smallest one wins, along with the inward normal. For balls it solves the usual ray-against-sphere test with the reach (radius + ball.Radius) * contactScale, and again the smallest t wins. best starts at float.MaxValue. If nothing is found, which can only happen with CheckType.Balls or a zero direction, best drops to 0 and targetPos is pos itself. The method returns nothing, so a caller cannot tell "hit a cushion" from "hit nothing" except through the outputs.

That is enough for a single guide line, but a bank shot needs several segments. Calling the method repeatedly from the outside works up to a point. After a cushion contact, direction is already dir reflected and targetPos is on the limit, so the next cast starts from there. The problem is the length. The cast never stops early, so a caller cannot say "draw 20 units of path" without clipping segments afterwards. It also cannot tell whether the last segment ended on a cushion or simply ran out.

I will give CheckTrajectory an optional trailing maxDistance, defaulting to float.MaxValue, and start best at it instead of at float.MaxValue. Both the cushion tests and the ball test already compare with "< best", so nothing beyond maxDistance can win. When nothing is met, best stays at maxDistance. normal stays zero and other stays null, so targetPos lands exactly maxDistance along dir, Vector3.Reflect with a zero normal gives back dir, and hitPoint equals targetPos. The method will also return a bool: true when a ball or a cushion was met, false when the cast ran out. This is computed as other != null or a non-zero normal. Changing void to bool keeps every existing statement call compiling, and with the default maxDistance every output is what it is today, including the "best == float.MaxValue becomes 0" fallback.

On top of that, a new public TracePath takes pos, dir, radius, self, a length, maxBounces, contactScale and a List<Vector3> to fill. It clears the list, adds the start, and casts with CheckType.Both and the remaining length. It appends each targetPos, returns at once if a ball was met, stops if the cast ran out, and otherwise subtracts the segment length and continues from the contact with the reflected direction. The loop runs maxBounces + 1 casts, so with maxBounces 0 the path ends at the first cushion, and with 2 it bounces twice and ends at the third contact or where the length runs out. It returns the ball's GameObject, or null. I chose to let the caller pass the list rather than allocate one, since an aim guide would call this every frame.

Here is an example with no balls on the table: pos (0,0,0), dir (1,0,0), radius 0.3. Today the cast gives targetPos (11.016,0,0), direction (-1,0,0) and hitPoint (11.316,0,0). With maxDistance 5, the cushion's t of 11.016 no longer beats best, so targetPos is (5,0,0), direction (1,0,0), and the call returns false. Without maxDistance, the old values come back and the call returns true.

A traced example uses pos (0,0,0), dir (1,0,1), length 20 and maxBounces 2, with the normalized dir about (0.7071,0,0.7071). The z limit wins at 7.863, giving (5.56,0,5.56), and 12.137 of length remains. The reflected path reaches the x limit after 7.716 at (11.016,0,0.104), leaving 4.421. The third cast finds nothing within 4.421 and ends at about (7.890,0,-3.022). That gives four points in total.

Edge cases. A zero dir normalizes to zero, so no cushion or ball qualifies; the cast returns false and TracePath stops after the start and one coinciding point, with no endless loop. A cushion exactly at the remaining length does not beat best, so it counts as running out, which makes no visible difference. self is passed on every cast, so the cue ball never hits itself after a bounce, and the ball test already skips anything behind the ray. Tests should check that the return value and outputs with the default maxDistance equal today's values. They should also check the two examples above: the capped straight cast and the point list of the traced bank shot. Finally, a ball placed on the second segment should end the path there and be returned.

@@ -54,14 +54,17 @@
         /// centre at first contact and hitPoint the point of contact. On a ball (otherobj),
         /// direction2 is the hit ball's way out and direction the cast ball's way on; at an edge
         /// otherobj is null, direction2 zero and direction is dir reflected. Balls touch when
-        /// their centres are (radius + other radius) * contactScale apart.
+        /// their centres are (radius + other radius) * contactScale apart. Nothing is looked for
+        /// beyond maxDistance: when nothing is met within it, targetPos and hitPoint lie that far
+        /// along dir and direction is dir. Returns whether a ball or an edge was met.
         /// </summary>
-        public void CheckTrajectory(Vector3 pos, Vector3 dir, float radius, GameObject self, out Vector3 hitPoint, out Vector3 targetPos,
-            out Vector3 direction, out Vector3 direction2, out GameObject otherobj, CheckType type, float contactScale)
+        public bool CheckTrajectory(Vector3 pos, Vector3 dir, float radius, GameObject self, out Vector3 hitPoint, out Vector3 targetPos,
+            out Vector3 direction, out Vector3 direction2, out GameObject otherobj, CheckType type, float contactScale,
+            float maxDistance = float.MaxValue)
         {
             dir.y = 0;
             dir = dir.normalized;
-            float best = float.MaxValue;
+            float best = maxDistance;
             Vector3 normal = Vector3.zero;
             otherobj = null;
             BallRigid other = null;
@@ -107,6 +110,34 @@
                 direction = Vector3.Reflect(dir, normal);
                 hitPoint = targetPos - normal * radius;
             }
+            return other != null || normal != Vector3.zero;
+        }
+
+        /// <summary>
+        /// Follows a ball of the radius from pos along dir for at most length, bouncing off the
+        /// edges up to maxBounces times. points gets the start, every edge contact and the end;
+        /// the path ends early at the first ball met, which is returned (null if none).
+        /// </summary>
+        public GameObject TracePath(Vector3 pos, Vector3 dir, float radius, GameObject self, float length, int maxBounces,
+            float contactScale, List<Vector3> points)
+        {
+            points.Clear();
+            points.Add(pos);
+            float remaining = length;
+            for (int bounce = 0; bounce <= maxBounces && remaining > 0; bounce++)
+            {
+                Vector3 hitPoint, targetPos, direction, direction2;
+                GameObject otherobj;
+                bool touched = CheckTrajectory(pos, dir, radius, self, out hitPoint, out targetPos, out direction, out direction2,
+                    out otherobj, CheckType.Both, contactScale, remaining);
+                points.Add(targetPos);
+                if (otherobj) return otherobj;
+                if (!touched) break;
+                remaining -= Vector3.Distance(pos, targetPos);
+                pos = targetPos;
+                dir = direction;
+            }
+            return null;
         }
     }
 }
